The three product reads in MaterialRepository (GetAll, GetById and GetAbandonedESalesReferences) each spell out the same table joins and the same error translation. A change to how products or units are matched to their link rows must be repeated by hand in every copy, and a missed copy makes the reads silently disagree about which products are linked.

Each shared join rule and the error translation for reads should exist once, so that the methods show only what sets them apart. Callers must notice nothing: same SQL text, results and exceptions.

GetAll and GetById build almost the same statement. Both select the builder's fields from Sorte, join ExtId once as ProductIds and once as UnitIds, and then differ only in the WHERE clause: one asks for UnitIds.ExtId IS NOT NULL, the other for Sorte.SrtNr = ?. The part that matters to a reader is the last line, and it sits below three long lines that have to be compared character by character to learn that they are equal.

GetAbandonedESalesReferences approaches the data from the other side. It starts at the link rows and joins Sorte to them, so it can't share the whole statement. It does share two things: the condition that ties a Sorte row to its ProductIds row, and the complete UnitIds join. So the product condition and the unit join each stand in three places today, and nothing but care keeps them in step.

The second repetition is the error handling. All three reads wrap their work in a try block and throw a TalvalixException built from ex.Message. Only GetAll explains that the original type and stack trace are lost this way. That explanation applies equally to the other two, and it belongs wherever the translation itself lives.

I want to split the SQL along the lines where the queries really agree. The ON condition for products becomes a private constant, because it contains no schema name and is used with two different joined tables. The unit join needs principalCode, so it becomes a small private method. The common start of GetAll and GetById becomes another private method that takes the builder and leaves the WHERE to its caller. The abandoned-links query then uses the constant and the unit join but keeps its own FROM.

One single query method with flags for direction, unit condition and key would remove a few more lines, but I don't want it. The abandoned query reads from ExtId and the others from Sorte, and a flag that swaps the FROM table would hide the one thing a reader needs to see. Short pieces that each method assembles for itself keep that difference in the open.

For the errors I considered a helper that takes the SQL and the builder and returns the list. It suits GetAll and the abandoned query, but it is a trap for GetById. There, SingleOrDefault runs inside the try block, after the read. If only the read were guarded, two rows for one product would surface as an InvalidOperationException instead of a TalvalixException. So the helper takes a function and guards everything inside it, and GetById keeps both the parameter binding and SingleOrDefault within that function.

The opposite boundary matters as well. The SQL strings, including the call to builder.Fields(), are built before the try block today, so a failure there isn't translated. I keep the string assembly outside the guarded function in all three methods, which leaves that behaviour as it is. It would be easy to move it inside while tidying up, and that would quietly change which exception a caller receives.

As a first example, take a schema name of dbo and GetById("1001"). The present lines give a statement that selects from dbo.Sorte, joins dbo.ExtId twice and ends in WHERE Sorte.SrtNr = ?; with 1001 bound to the placeholder. Under the new lines the shared start yields the same select and the same two joins, and GetById appends the same WHERE with its semicolon. The spaces in front of LEFT JOIN and WHERE stay at the start of each piece, so the concatenation matches exactly.

As a second example, let the read for 1001 return two rows because the product has two portal links. Today SingleOrDefault throws, the catch block takes the message, and the caller gets a TalvalixException carrying it. With the new lines the same call throws inside the function passed to the helper, and the helper's catch does the same conversion with the same message. With no row, both versions return null, and with one row both return that product.

The validators stay with the individual methods. GetAll sets a ProductValidator on its builder, while the abandoned query deliberately sets none, as its comment says, since its product columns come from unmatched joins. If the shared start of the query also created the builder, that distinction would be blurred, so the method only accepts a builder and asks it for its fields. The comment about products without a link moves to the shared query, and GetAll keeps a short one about its unit condition.

Nothing outside the class has to follow. The service registers MaterialRepository as a transient implementation of IMaterialRepository, and the constructor and public signatures don't change. GetAll also stays virtual, so a subclass that overrides it is unaffected. The constant and the helpers are private, which avoids offering subclasses a new surface they might start to depend on. The error helper can be static because it touches no instance state, and Func comes from the System namespace, which the Exception handling here already relies on.

A test should pin the command text that the adapter receives for each of the three methods, with a fixed schema name, and compare it with the full expected string. That catches a lost space or a swapped alias, which are the realistic mistakes in this kind of work. Beyond that, an adapter that throws should lead to a TalvalixException with the same message from every read, and an adapter that returns two products should lead to a TalvalixException from GetById. This last case guards the boundary that a later simplification is most likely to break.

@@ -43,6 +43,13 @@
 
         protected readonly IDbConnection connection;
 
+        /// <summary>
+        /// Ties a Sorte row to its portal link row. The ExtId table must be present in the query
+        /// under the alias ProductIds.
+        /// </summary>
+        private const string ProductLinkCondition =
+            "Sorte.SrtNr = ProductIds.IntId AND ProductIds.TableName = 'Sorte' AND ProductIds.ExtBez = 'ESALES.Product'";
+
         public MaterialRepository(IDbConnection connection, IDatabaseAdapter<IDbCommand, Product> adapter)
         {
             dbAdapter = adapter;
@@ -55,24 +62,13 @@
         {
             ProductBuilder builder = new ProductBuilder();
             builder.SetResultValidator(new ResultValidator.ProductValidator());
-            // The ProductIds join adds the portal id where one exists, so products without a link
-            // are still returned. The WHERE on UnitIds keeps only products whose unit (Sorte.Einh)
-            // has an ESALES.Unit link.
-            string sql = $"SELECT {string.Join(",",builder.Fields())} FROM {principalCode}.Sorte"
-                        + $" LEFT JOIN {principalCode}.ExtId AS ProductIds ON Sorte.SrtNr = ProductIds.IntId AND ProductIds.TableName = 'Sorte' AND ProductIds.ExtBez = 'ESALES.Product'"
-                        + $" LEFT JOIN {principalCode}.ExtId AS UnitIds ON Sorte.Einh = UnitIds.IntId AND UnitIds.TableName = 'EinhDef' AND UnitIds.ExtBez = 'ESALES.Unit'"
-                        + $" WHERE UnitIds.ExtId IS NOT NULL";
-            try
+            // Keeps only products whose unit (Sorte.Einh) has an ESALES.Unit link.
+            string sql = SelectProducts(builder) + " WHERE UnitIds.ExtId IS NOT NULL";
+            return RethrowAsTalvalixException(() =>
             {
                 Odbc.CommandBuilder commandBuilder = Odbc.CommandBuilder.CreateWithQuery(sql, connection);
                 return dbAdapter.Read(commandBuilder.Command, builder);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is carried into the TalvalixException, so the original
-                // exception type and stack trace are not kept.
-                throw new TalvalixException(ex.Message);
-            }
+            });
         }
 		
         /// <summary>
@@ -90,11 +86,8 @@
 
             // Uses the same joins as GetAll but without the unit condition, so this can find a
             // product that GetAll leaves out because its unit has no ESALES.Unit link.
-            string sql = $"SELECT {string.Join(",",builder.Fields())} FROM {principalCode}.Sorte" 
-                        + $" LEFT JOIN {principalCode}.ExtId AS ProductIds ON Sorte.SrtNr = ProductIds.IntId AND ProductIds.TableName = 'Sorte' AND ProductIds.ExtBez = 'ESALES.Product'"
-                        + $" LEFT JOIN {principalCode}.ExtId AS UnitIds ON Sorte.Einh = UnitIds.IntId AND UnitIds.TableName = 'EinhDef' AND UnitIds.ExtBez = 'ESALES.Unit'"
-                        + " WHERE Sorte.SrtNr = ?;";
-            try
+            string sql = SelectProducts(builder) + " WHERE Sorte.SrtNr = ?;";
+            return RethrowAsTalvalixException(() =>
             {
                 var commandBuilder = Odbc.CommandBuilder.CreateWithQuery(sql, connection);
                 // A null id is bound as an empty string, so it matches nothing and GetById returns
@@ -105,11 +98,7 @@
 
                 var results = dbAdapter.Read(commandBuilder.Command, builder);
                 return results.SingleOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new TalvalixException(ex.Message);
-            }
+            });
         }
 
         public void Store(Product product)
@@ -190,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the product query up to its joins, so that a caller only appends its WHERE. The
+        /// ProductIds join adds the portal id where one exists, so products without a link are
+        /// still returned.
+        /// </summary>
+        private string SelectProducts(ProductBuilder builder)
+        {
+            return $"SELECT {string.Join(",", builder.Fields())} FROM {principalCode}.Sorte"
+                        + $" LEFT JOIN {principalCode}.ExtId AS ProductIds ON {ProductLinkCondition}"
+                        + UnitLinkJoin();
+        }
+
+        private string UnitLinkJoin()
+        {
+            return $" LEFT JOIN {principalCode}.ExtId AS UnitIds ON Sorte.Einh = UnitIds.IntId AND UnitIds.TableName = 'EinhDef' AND UnitIds.ExtBez = 'ESALES.Unit'";
+        }
+
+        /// <summary>
+        /// Runs a read and turns any failure into a TalvalixException. Only the message is carried
+        /// over, so the original exception type and stack trace are not kept.
+        /// </summary>
+        private static TResult RethrowAsTalvalixException<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new TalvalixException(ex.Message);
+            }
+        }
+
         private void DeleteProductReference(Product product)
         {
             // Matches by portal id (ExtId) and not by SrtNr, so every ESALES.Product link row
@@ -285,18 +307,14 @@
             // product columns in these results come from unmatched joins. Unlike GetAll and
             // GetById, no result validator is set here.
             string sql = $"SELECT {string.Join(",", builder.Fields())} FROM {principalCode}.ExtId AS ProductIds"
-                        + $" LEFT JOIN {principalCode}.Sorte ON Sorte.SrtNr = ProductIds.IntId AND ProductIds.TableName = 'Sorte' AND ProductIds.ExtBez = 'ESALES.Product'"
-                        + $" LEFT JOIN {principalCode}.ExtId AS UnitIds ON Sorte.Einh = UnitIds.IntId AND UnitIds.TableName = 'EinhDef' AND UnitIds.ExtBez = 'ESALES.Unit'"
+                        + $" LEFT JOIN {principalCode}.Sorte ON {ProductLinkCondition}"
+                        + UnitLinkJoin()
                         + $" WHERE ProductIds.ExtBez = 'ESALES.Product' AND ProductIds.ExtId IS NOT NULL AND Sorte.SrtNr IS NULL";
-            try
+            return RethrowAsTalvalixException(() =>
             {
                 Odbc.CommandBuilder commandBuilder = Odbc.CommandBuilder.CreateWithQuery(sql, connection);
                 return dbAdapter.Read(commandBuilder.Command, builder);
-            }
-            catch (Exception ex)
-            {
-                throw new TalvalixException(ex.Message);
-            }
+            });
         }
     }
 }
